The Step Recorder HUD is positioned only once, when it opens. After that it never moves again. When the step label gets wider, for example when the count reaches two or three digits or the user switches to a wordier language, the window grows to the right from its fixed top-left corner. It then drifts past its margin and can hang off the screen edge.

The HUD is also stuck in the corner and may cover what the user is recording. It should keep its bottom-right corner in place as it resizes, and the user should be able to drag it somewhere else, with that new spot kept afterwards.

`AnchorBottomRight` runs from `Opened`. If the window has no measured size yet, it re-posts itself at Background priority. Once it has a size, it computes `x` and `y` so the window's bottom-right sits 24 DIPs (scaled to pixels) inside the primary screen's working area, and it assigns `Position` a single time. Nothing ever calls it again. `SetStep` keeps rewriting `_stepText.Text` every time a step is captured, and the language-changed handler calls `SetStep` too. The label's width therefore changes over the HUD's lifetime, but the placement was only computed for the width the window had on open.

`Position` is the window's top-left corner in pixels. So when the content gets wider, the window keeps `x` and its right edge moves right. Take the example in the existing comment: scaling 1.5, a work area of 1920x1040 at the origin, and a 200x40 DIP HUD. That places the window at (1584, 944), with its right edge at 1884 and a 36-pixel gap. If the label later grows the HUD to 230 DIPs (345 px), the window stays at x 1584 and its right edge lands at 1929. That is past the 1920 edge of the work area, so the window is partly off screen. With the change, the bottom-right corner (1884, 1004) is kept, and the window moves to x = 1884 − 345 = 1539. The gap stays at 36 pixels.

I want the HUD to remember a corner rather than a top-left position. `AnchorBottomRight` will compute the pinned corner as the work area's bottom-right minus the margin, store it in a nullable `PixelPoint`, and place the window from it. For the original 200x40 case at 1.5 scaling, this still gives (1884 − 300, 1004 − 60) = (1584, 944). The existing comment stays accurate, and the first placement is unchanged. A small `MoveToCorner` helper subtracts the current pixel size from the corner and assigns `Position`, skipping the assignment if the target is already the current position.

To react to size changes, I subscribe to `PropertyChanged` and filter on `BoundsProperty`. I prefer this to hooking `SetStep` or the language handler directly. The text assignment in `SetStep` may be posted to the UI thread, and the new size only exists after layout, so re-placing at the text change would read the old size. Watching `Bounds` catches every cause of resizing in one place: step count, language, and any later template change. `RepinToCorner` returns early while the corner is still null, so layout passes before the first successful anchoring leave the initial placement to the existing retry logic. It also ignores zero sizes, as `AnchorBottomRight` does.

For dragging, the HUD is almost certainly undecorated, so the OS offers no handle. I attach a `PointerPressed` handler that calls `BeginMoveDrag` on a left-button press. The Done button handles its own press, so the event is already marked handled before it bubbles to the window, and clicking Done does not start a drag. Pressing on the label or the background does. This requires `Avalonia.Input` for `PointerPressedEventArgs`, so I add that import.

Once the user drags the HUD, the pin has to follow. Otherwise the next size change would snap the window back to the screen corner. `PositionChanged` gives the new top-left, and I add the window's current pixel size to get the new corner. The difficulty is telling our own moves apart from the user's. A `_placing` flag set around the `Position` assignment handles this when the platform raises the event synchronously. If a platform raises it later instead, the recorded corner is the new position plus the current size, which is exactly the corner we just placed against, so the result is still consistent. The handler also does nothing until the first anchoring has stored a corner, so the initial placement cannot be mistaken for a drag.

For scaling after anchoring I use `RenderScaling` rather than `Screens.Primary.Scaling`, because after a drag the HUD can be on a different monitor, and the window's own scaling is the one that matches its `Bounds`. On the primary screen the two agree, so the first placement and later re-pins are computed consistently. The 24-DIP margin is applied once, when the corner is first computed. After a drag the user's corner is taken as it is, with no margin added.

The class summary currently says only that the HUD is anchored at the bottom-right. I extend it to mention that the corner stays pinned across resizes and that a dragged position is kept. The public surface stays the same. `SetStep(0)` right after construction, the `StepCaptured` forwarding and `DoneClicked` all behave exactly as before, so the owning shell needs no changes.

A test should open the HUD with a known scaling and work area and check the initial (1584, 944) placement. It should then set a step label long enough to widen the window and assert that `Position.X + width` still equals 1884. Finally it should simulate a user move to some point, grow the label again, and check that the right and bottom edges stay where the user left them instead of returning to the screen corner.

@@ -1,6 +1,7 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 
@@ -8,14 +9,20 @@
 
 /// <summary>
 /// Always-on-top floating hint shown while Step Recorder is recording.
-/// Anchored at primary screen's bottom-right with 24px margin. Updates step count
-/// via <see cref="SetStep"/>; surfaces user-driven Done via <see cref="DoneClicked"/>.
+/// Anchored at primary screen's bottom-right with 24px margin; the bottom-right corner stays
+/// pinned as the content resizes, and the user can drag the hud elsewhere (the new corner is
+/// then kept). Updates step count via <see cref="SetStep"/>; surfaces user-driven Done via
+/// <see cref="DoneClicked"/>.
 /// ShowInTaskbar = false so it doesn't appear in the taskbar / Alt+Tab.
 /// </summary>
 public partial class StepRecorderHud : Window
 {
     private TextBlock _stepText = null!;
     private int _step;
+    // Bottom-right corner (pixels) the hud stays pinned to; null until first anchored.
+    private PixelPoint? _pinnedCorner;
+    // True while we move the window ourselves, so PositionChanged isn't taken as a user drag.
+    private bool _placing;
 
     public event Action? DoneClicked;
 
@@ -37,6 +44,24 @@
 
         // Wait until the window has a measured size to anchor correctly; use Opened.
         Opened += (_, _) => AnchorBottomRight();
+
+        // Resizing keeps the window's top-left corner, so a longer step label (more digits, or a
+        // wordier language) would push the right edge past the margin. Re-pin on every size
+        // change so the hud grows leftward/upward instead.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == BoundsProperty) RepinToCorner();
+        };
+        // A user drag moves the pin: the new bottom-right corner is kept from then on.
+        PositionChanged += (_, e) =>
+        {
+            if (_placing || _pinnedCorner is null) return;
+            var s = RenderScaling;
+            _pinnedCorner = new PixelPoint(
+                e.Point.X + (int)Math.Round(Bounds.Width  * s),
+                e.Point.Y + (int)Math.Round(Bounds.Height * s));
+        };
+        PointerPressed += OnHudPointerPressed;
     }
 
     /// <summary>Updates the step counter text. Safe to call from any thread.</summary>
@@ -73,9 +98,38 @@
         // The 24 DIP margin is scaled to pixels; at 1.5 scaling it becomes 36 pixels, and a 200x40
         // DIP hud on a 1920x1040 work area at the origin lands at (1584, 944).
         int margin = (int)Math.Round(24 * scaling);
-        int x = work.X + work.Width  - wPx - margin;
-        int y = work.Y + work.Height - hPx - margin;
-        Position = new PixelPoint(x, y);
+        // Pin the hud's bottom-right corner; later size changes keep this corner fixed.
+        _pinnedCorner = new PixelPoint(work.X + work.Width - margin, work.Y + work.Height - margin);
+        MoveToCorner(wPx, hPx);
+    }
+
+    private void RepinToCorner()
+    {
+        // Before the first anchoring, AnchorBottomRight (and its retry) owns placement.
+        if (_pinnedCorner is null) return;
+        var scaling = RenderScaling;
+        var wPx = (int)Math.Round(Bounds.Width  * scaling);
+        var hPx = (int)Math.Round(Bounds.Height * scaling);
+        if (wPx <= 0 || hPx <= 0) return;
+        MoveToCorner(wPx, hPx);
+    }
+
+    private void MoveToCorner(int wPx, int hPx)
+    {
+        var corner = _pinnedCorner!.Value;
+        var target = new PixelPoint(corner.X - wPx, corner.Y - hPx);
+        if (target == Position) return;
+        _placing = true;
+        try { Position = target; }
+        finally { _placing = false; }
+    }
+
+    private void OnHudPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        // Only a left-button press on the hud body starts a drag; the Done button handles its
+        // own presses, so they never bubble up here.
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        BeginMoveDrag(e);
     }
 
     private void OnDoneClick(object? sender, RoutedEventArgs e)
